When the remote OAuth token refresh fails, part of the cause can get lost. If the remote side reports several errors, only the first survives, so the one that explains the failure may never reach the caller. If the WAMP failure carries no inner errors at all, the caller gets an unrelated "sequence is empty" error instead of a refresh failure.

Every WAMP failure should surface as an OAuth refresh failure. Its message should mention each distinct remote error, still starting with the first. The reported type stays that of the first error, and a failure with a single error reads as it does today.

The catch block in Refresh turns a WAMP exception into an OAuthRefreshAccessTokenException. It takes GetInnerExceptions().First() and passes on that element's OriginalMessage and OriginalTypeFullName. The comment above it admits that any later errors are dropped. Nothing else from the WAMP exception goes into the new one, so whatever is not copied at this point is gone for everyone further up.

There are two distinct problems. The first is the dropped errors: with two or more inner errors, the first is not necessarily the informative one. The second is First() itself, which throws InvalidOperationException on an empty sequence. That happens inside the catch block, so the InvalidOperationException replaces the WAMP exception, and a caller that handles OAuthRefreshAccessTokenException does not recognise it. I still have to check whether GetInnerExceptions can really return nothing, for instance when the failure arises on the transport and not in the remote procedure. The present code relies on it never doing so, and being wrong there costs the whole error.

Take two inner errors: a System.TimeoutException with the message "token endpoint timed out", then a System.InvalidOperationException with "invalid_grant". Today the caller sees only "token endpoint timed out" with the type System.TimeoutException. With the new code the message is "token endpoint timed out (further remote errors: System.InvalidOperationException: invalid_grant)" and the type is still System.TimeoutException. Now take a WAMP exception with the message "connection closed" and no inner errors. Today that yields an InvalidOperationException about a sequence without elements. With the new code it yields an OAuthRefreshAccessTokenException with the message "The remote refresh failed without error details: connection closed" and the full type name of the WAMP exception.

I considered FirstOrDefault with a fallback, which is the smallest step. It cures the empty case but leaves the later errors lost. Attaching the WAMP exception as an inner exception would keep everything, but the only constructor I know from this code takes a message and a type name, and the existing comment says that carrying text instead of the WAMP exception is deliberate. Throwing an AggregateException would change the type that callers have to handle. Folding the details into the message keeps the exception type and the constructor call as they are.

The first error keeps its role. Its message opens the text unchanged and its type name is passed on alone, because code further up probably looks at that type to decide what to do. Code that compares the whole message for equality would notice the longer text when there are several distinct errors, and that is worth a quick search before merging. A check on how the message begins, or on what it contains, still matches as it did.

Remote failures may well repeat the same error, so I compare type and message together and mention each pair once. Two identical errors therefore give exactly the single-error result, with no suffix. Errors that share a message but differ in type both stay, since the type is then the useful part. The order of the remaining errors follows the order in which they arrive.

Building the exception takes enough steps that I want it in its own static method, CreateRefreshException, which leaves the catch block with a single throw. The throw stays in Refresh, so control flow there is as before. The class comment says that the exception is built from the first inner error, which becomes false, so it has to be reworded. The constructor does not change, and both connection factories that create this refresher with an invocation handler and a logger carry on as they are.

Tests should pin down four cases, using an invocation handler that throws: one inner error gives the bare message and type; two distinct errors give the first message followed by the second error with its type; two identical errors give the same result as one; and no inner errors give an OAuthRefreshAccessTokenException that contains the WAMP message. The last is the most valuable, because it checks the exception type as well as the text.

@@ -1,9 +1,11 @@
 /*
  * Refreshes OAuth tokens by calling IRefreshOAuthAccessTokenProxy.Refresh through the WAMP
  * invocation handler, passing the settings and the refresh token as a string. A
- * PelvazoWampException becomes an OAuthRefreshAccessTokenException built from the first inner
- * error. The public method converts a successful result to NewOAuthTokens, and logs any failure as
- * a warning before rethrowing it.
+ * PelvazoWampException always becomes an OAuthRefreshAccessTokenException. It starts with the
+ * message of the first inner error and has its type name, and mentions every further distinct
+ * error. Without inner errors it is built from the WAMP exception itself. The public method
+ * converts a successful result to NewOAuthTokens, and logs any failure as a warning before
+ * rethrowing it.
  */
 namespace ObmeDor.UI.DataSource.Proxy;
 
@@ -24,6 +26,8 @@
 
 public class RemoteOAuthTokenRefresher : IRemoteOAuthTokenRefresher
 {
+    private const string NoErrorDetailsMessage = "The remote refresh failed without error details";
+
     private readonly IWampProxyInvocationHandler proxyInvocationHandler;
     private readonly ILogger logger;
 
@@ -48,6 +52,32 @@
         }
     }
 
+    // The new exception carries the remote errors as text instead of the WAMP exception itself, so
+    // callers see an OAuth refresh failure.
+    private static OAuthRefreshAccessTokenException CreateRefreshException(PelvazoWampException wampException)
+    {
+        var remoteErrors = wampException.GetInnerExceptions().ToList();
+        if (remoteErrors.Count == 0)
+        {
+            return new OAuthRefreshAccessTokenException(
+                $"{NoErrorDetailsMessage}: {wampException.Message}",
+                wampException.GetType().FullName);
+        }
+
+        // The first error decides the reported type, and repeated errors are mentioned only once.
+        var firstError = remoteErrors[0];
+        var furtherErrors = remoteErrors
+            .Select(error => $"{error.OriginalTypeFullName}: {error.OriginalMessage}")
+            .Distinct()
+            .Skip(1)
+            .ToList();
+        var message = furtherErrors.Count == 0
+            ? firstError.OriginalMessage
+            : $"{firstError.OriginalMessage} (further remote errors: {string.Join("; ", furtherErrors)})";
+
+        return new OAuthRefreshAccessTokenException(message, firstError.OriginalTypeFullName);
+    }
+
     private async Task<OAuthTokens> Refresh(DataSourceSettingCollection settings, string refreshToken, CancellationToken cancellationToken)
     {
         try
@@ -58,14 +88,9 @@
                 cancellationToken).ConfigureAwait(false);
             return tokens;
         }
-        catch (PelvazoWampException zeInstances)
+        catch (PelvazoWampException wampException)
         {
-            // Only the first inner error is kept, and any later ones are dropped from the
-            // exception that is thrown.
-            var firstZeInstance = zeInstances.GetInnerExceptions().First();
-            // The new exception carries the remote error's message and type name as text instead
-            // of the WAMP exception itself, so callers see an OAuth refresh failure.
-            throw new OAuthRefreshAccessTokenException(firstZeInstance.OriginalMessage, firstZeInstance.OriginalTypeFullName);
+            throw CreateRefreshException(wampException);
         }
     }
 }
